A trade context only knows the perspective requested most recently. Once another one is requested, the earlier one is gone, so a toolbar cannot offer a way back to where the user came from. Let callers read the earlier request through a bindable `PreviousPerspective` and go back with `ReturnToPreviousPerspective()`, which reports whether there was anything to return to. Existing perspective requests must keep working as they do.

The context stores a perspective request in the single field `_perspectiveToActivate`. The setter overwrites that field with `value` and raises `PropertyChanged` for `PerspectiveToActivate`, so nothing remembers what was requested before. A "back" button in a toolbar would have to keep its own record for each context. The studio toolbar assigns `PerspectiveToActivate` directly, so the setter is the natural place to keep that history, and existing assignments then feed it without any change on their side.

The obvious shortcut is to copy the old `_perspectiveToActivate` into a "previous" slot on each assignment, but that goes wrong in two cases. The property is nullable and the setter passes through null, so by the time `value` is assigned the old request has already been wiped. Repeating a request would also make the previous perspective equal to the current one. I therefore keep a separate `_lastRequestedPerspective`, and the history moves only when `value` is non-null and differs from it. Clearing the property or repeating a request leaves the history alone.

Take two different perspectives, A and B. After requests for A and then B, the present code holds only B. With the new lines `PerspectiveToActivate` is B and `PreviousPerspective` is A. `ReturnToPreviousPerspective()` then requests A through the ordinary setter, so bindings are notified as for any other request, and `PreviousPerspective` becomes B. A second call goes back to B, so the method toggles between the last two perspectives instead of walking down a longer history. For A, B, null, B the previous perspective stays A. For A, B, null, the method requests A, because B was still the last perspective requested. On a fresh context, or after only A, the method returns false and raises nothing.

I update the history right beside the assignment of `_perspectiveToActivate`. If a handler of an earlier notification makes a request of its own, both values are then still recorded in the order in which they are assigned. The notification for `PreviousPerspective` comes after the one for `PerspectiveToActivate`, so the existing notifications keep their order. Listeners do see one extra property name whenever a different perspective is requested, including the first time, when the value is still null. Handlers probably filter by property name, but that should be checked. Both fields belong to the instance, unlike the static field next to them, because one trade's way back should not lead to a perspective requested in another.

The history covers requests made through this property only. A perspective that the user switches to by other means is not recorded, and the comment on `PreviousPerspective` says so. Tests should pin down the sequences above, the false result without a previous perspective, the toggling on repeated calls, and the order of notifications. They should also check that two contexts do not share their history.

@@ -30,6 +30,10 @@
     public abstract class DpniContext : HaustechnikToolbar.Context
     {
         private PerspectiveType? _perspectiveToActivate;
+        /// <summary>
+        /// The latest request that was not null. Unlike _perspectiveToActivate it survives clearing.
+        /// </summary>
+        private PerspectiveType? _lastRequestedPerspective;
         /// <summary>
         /// Static, so one value is shared by every DpniContext instance, and setting it through any
         /// context changes what all of them return.
@@ -95,9 +99,41 @@
                     OnPropertyChanged($"{nameof(PerspectiveToActivate)}");
                 }
 
+                // Clearing or repeating a request must not overwrite the way back.
+                var isNewPerspective = value != null && value != _lastRequestedPerspective;
+                if (isNewPerspective)
+                {
+                    PreviousPerspective = _lastRequestedPerspective;
+                    _lastRequestedPerspective = value;
+                }
+
                 _perspectiveToActivate = value;
                 OnPropertyChanged($"{nameof(PerspectiveToActivate)}");
+
+                if (isNewPerspective)
+                {
+                    OnPropertyChanged($"{nameof(PreviousPerspective)}");
+                }
             }
+        }
+
+        /// <summary>
+        /// The perspective requested through PerspectiveToActivate before the latest different one,
+        /// or null. Perspectives the user switches to by other means are not recorded.
+        /// </summary>
+        public PerspectiveType? PreviousPerspective { get; private set; }
+
+        /// <summary>
+        /// Requests PreviousPerspective again, so repeated calls toggle between the last two.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool ReturnToPreviousPerspective()
+        {
+            if (PreviousPerspective == null)
+                return false;
+
+            PerspectiveToActivate = PreviousPerspective;
+            return true;
         }
 
         public bool IsPickAddActive
